Deciding which chapters a player can currently see is written out twice: once to list them, and once more to find the furthest one when the next target copy is chosen. The two walks must agree on task locks, missing orders and the stop at the type's last chapter, yet nothing keeps them in step. If one rule changes in only one place, the target could point at a chapter the player is not shown. Keep that rule in a single place, with the same visible chapters, targets and log text as today.

FindLastShowChapterId runs through orders 1 to Count of the type's order-to-id table. It logs and skips a missing order, breaks at the first chapter whose IsTaskUnlock is false, and breaks again once it reaches m_lastChapterId[type]. All it keeps from the walk is the last id it passed. The comment on GetShowChapters says outright that it performs the same walk and only collects the chapters instead. Even the error text inside FindLastShowChapterId reads "GetShowChapters Error: Order Is Missing", so a gap met while choosing a target is already reported under the other method's name.

The trouble is that one rule has two owners. The target copy is meant to come from the last chapter the player can see, as the comment above the call says, and that only holds while both walks stop at the same point. The target matters outside this class too: the chapter cell in the UI reads GetCurTargetChapterId for the ELITER type to get an order id. A new lock condition added to one loop and forgotten in the other would let the target and the visible list drift apart with no error.

The furthest visible chapter is by definition the last element of the visible list, so I take it from there. FindLastShowChapter calls GetShowChapters and returns the final element, or null when the list is empty. The opposite direction does not work, because a single id cannot give back the chapters before it. A shared walker taking a callback for each chapter would also remove the duplicate, but it is more machinery than one private caller deserves. GetShowChapters is public, so its signature stays as it is.

I return the chapter rather than its id because the caller only turns the id straight back into a chapter through GetFubenChapter. With the object in hand that second lookup goes away, and the existing null check keeps its meaning. For a chapter the manager does not hold, the old walk's comment says GetFubenChapter builds a new instance, so the second lookup probably builds another equal one; using the instance from the walk should give the same GetTargetCopy result. The method is private, so the new name and return type reach nobody else.

Take orders 1, 2 and 3 mapping to A, B and C, all unlocked, with B as the type's last chapter. Today the loop sets lastShowId to A, then to B, breaks, and the caller looks B up again. With the new lines GetShowChapters yields A and B, and index Count - 1, which is 1, gives B directly. C is not considered in either case, and the target copy comes from B both times.

Now suppose order 1 is locked. Today the loop breaks at once, lastShowId is still 0, and the caller asks GetFubenChapter for 0, which presumably gives null, since that is what the check after it is for. With the new lines the list is empty and the method returns null itself, so the type keeps its 0 target. An empty table ends the same way. With orders 1, 2 and 4, Count is 3, so order 3 is logged and skipped and order 4 is never reached; if nothing stops the walk earlier, the result is order 2 before and after.

The explanation of gaps and of chapters not in m_chapers currently sits inside the loop that goes away, so it moves to the comment on GetShowChapters, where the rule now lives. The field comment on m_lastChapterId speaks of chapter walks in the plural and has to name the one that remains. The price is a short list built per type on each refresh, which is small next to the chapter lookups the walk makes anyway.

A test should pin the agreement itself: for a type with several unlocked chapters, GetCurTargetChapterId should match the last entry of GetShowChapters whenever that chapter has a target copy. Two more cases are worth having, one with the first order locked, where the list is empty and the target is 0, and one where the type's last chapter comes before the end of the table. Each needs chapter table data set up first, and how easily that can be done still has to be checked.

@@ -37,7 +37,7 @@
         private Dictionary<int, FubenChapter > m_chapers;
         /// <summary>
         /// For each chapter type, the id of the highest-order chapter held in m_chapers, or 0 if
-        /// there is none. The chapter walks stop at this id.
+        /// there is none. GetShowChapters stops its walk at this id.
         /// </summary>
         private Dictionary<FubenChapterEnum, int> m_lastChapterId;
         /// <summary>
@@ -173,8 +173,7 @@
                 // The target comes from the last chapter the player can see. A task lock can stop
                 // this short of the type's last chapter. A type whose chapter has no target copy
                 // keeps 0.
-                int chapterId = FindLastShowChapterId((FubenChapterEnum)i);
-                FubenChapter chapter = GetFubenChapter(chapterId);
+                FubenChapter chapter = FindLastShowChapter((FubenChapterEnum)i);
                 if (chapter != null)
                 {
                     FubenCopy targetCopy = chapter.GetTargetCopy();
@@ -187,44 +186,13 @@
         }
 
         /// <summary>
-        /// Walks orders 1..Count of the type's order-to-id table. It returns the id of the last
-        /// chapter before the first task-locked one, and stops early at the type's last chapter.
-        /// The result is 0 if order 1 is locked or the table is empty. Example: orders 1, 2, 3 map
-        /// to A, B, C, B is the last chapter and all are unlocked; the result is B, and C is never
-        /// checked.
-        /// </summary>
-        private int FindLastShowChapterId(FubenChapterEnum type)
-        {
-            int lastShowId = 0;
-            Dictionary< int,int> dict = FubenChapter.GetOrderFubenChapter(type);
-            for (int i = 1; i <= dict.Count; ++i)
-            {
-                // A missing order is logged and skipped. Because the loop only runs to Count, a
-                // gap also means the highest order is never visited. Example: orders {1, 2, 4}
-                // give Count 3, so order 3 is skipped and order 4 is never reached.
-                if (!dict.ContainsKey(i))
-                {
-                    LogFact.Inst().LogError("GetShowChapters Error: Order Is Missing " + i);
-                    continue;
-                }
-
-                int chapterId = dict[i];
-                FubenChapter chapter = GetFubenChapter(chapterId);
-                // A chapter not in m_chapers is still checked, through the new instance that
-                // GetFubenChapter builds for it.
-                if (!chapter.IsTaskUnlock())
-                {
-                    break;
-                }
-
-                lastShowId = chapterId;
-
-                if (lastShowId == m_lastChapterId[type])
-                {
-                    break;
-                }
-            }
-            return lastShowId;
+        /// Returns the last chapter that GetShowChapters lists for the type, or null when it lists
+        /// none.
+        /// </summary>
+        private FubenChapter FindLastShowChapter(FubenChapterEnum type)
+        {
+            List<FubenChapter> chapters = GetShowChapters(type);
+            return chapters.Count > 0 ? chapters[chapters.Count - 1] : null;
         }
 
         /// <summary>
@@ -342,8 +310,12 @@
         }
 
         /// <summary>
-        /// Performs the same walk as FindLastShowChapterId, but collects every chapter up to the
-        /// stop point. It returns an empty list when the type is not a key of m_lastChapterId.
+        /// Walks orders 1..Count of the type's order-to-id table and collects every chapter before
+        /// the first task-locked one, stopping early at the type's last chapter. A chapter not in
+        /// m_chapers is still checked, through the new instance GetFubenChapter builds for it. A
+        /// missing order is logged and skipped, and a gap also means the highest order is never
+        /// visited: orders {1, 2, 4} give Count 3, so order 4 is never reached. It returns an empty
+        /// list when the type is not a key of m_lastChapterId.
         /// </summary>
         public List<FubenChapter> GetShowChapters(FubenChapterEnum type)
         {
